The saved-project tests check very little of the schematic itself. The main one compares cell names and the total number of links, so a project that reopens with its links on the wrong pins, or with switched-on pins turned off, still passes. The other round-trip tests do not compare cells or links at all, and no test reopens every kind of toolbox cell. Please make every save-and-open test check that placed cells return with their controls, pin states and links, cover each node family and each toolbox entry, and leave no project file behind from these tests.

The weak point is what the round-trip tests treat as "the same project". In SavedProjectOpensWithTheSameNodes the opened project is compared by type name plus Text for each cell in order, then by selected settings, and at the end by a link count of 3. That proves the right cells exist and that three links exist. It says nothing about where those links are attached.

A link count is a poor witness for a loader. Suppose a saved link on a slave's A pin comes back on its B pin. LinksLayer still counts 3, so the present assert passes. If I describe each pin by cell type, name, direction, on or off, and number of links, the saved side might give "ad242x_slave_cell A Out on 1" while the opened side gives "ad242x_slave_cell A Out on 0". The sequences differ, and the failure text names the pin directly.

The same gap exists for pins that a block control switches on. If Rx0 on a master is on when the project is saved and off when it is opened, nothing in the cell name or the link total has to change. A pin's Active value is part of what the user sees on the schematic, so it belongs in the comparison beside the link count.

The other two tests that open a project show the second half of the problem. The UID counter test discards the project HostProject.Open returns and only looks at nUIDVal, and the part box test goes straight to the two slave cells it needs. Both perform a full save and open, yet a missing cell or a misplaced link passes through them unless it happens to touch the values they read.

All three also repeat the same steps: create a temporary file, save, open into a new GoView. That repetition is the natural place for the stronger check. I want one Reopen helper that does the save and open, compares the result with _project, and returns the opened project for whatever the test wants to look at next. A test written later then gets the comparison without having to remember it.

The UID test needs something between saving and opening, because it sets nUIDVal to 0x7001 after the save so that a restored 0x7005 can be told from a value that was simply never touched. Splitting the helper into two calls would bring the file handling back into each test. An optional action that runs after Save and before Open keeps the order exactly: 0x7005 is saved, 0x7001 is set, and the project is then opened. The final assert on 0x7005 keeps its meaning.

Pairing the cells needs some care. Comparing type names and texts in order first means that, once that assert passes, the cell at an index in the opened list is the counterpart of the cell at that index in the saved list. Only then do I compare pins by index. The name comparison therefore moves into the helper rather than disappearing, and it covers the other round-trip tests as well.

I do not want to read pins from everything in Cells. The project also gets an IC before any cell is placed, and I cannot be sure from these lines whether it appears in Cells or has an algorithm with pins at all. Keeping a list of the cells a test places avoids the question: the pin comparison covers those cells, and the name comparison covers everything in Cells. Place fills the list, so the existing round-trip tests need no extra step.

Counting links per pin has a limit I accept. With several links, two of them could in theory trade partners and leave every pin's count unchanged. Reading the ends from the link objects would close that, but it rests on how the host's links expose their ports, which still has to be checked. A project with exactly one link has no such ambiguity: if the master's B and the slave's A each hold one link and the layer holds one, that link must join them.

That is why the node families get their own theory, with one master, one slave and one link each. The algorithm names for the plain, AD242x and AD243x families go in as inline data. The AD243x cells probably use the same B and A pin names as the others, and the Pin helper throws at once if they do not. I also assert that the slave's own B pin holds no link, since that is the likeliest wrong place for it to land.

The second new case covers pins that are off until a box is checked. A master with Rx0Checked set and a slave linked to it must reopen with that pin on and holding one link. A source-and-sink peripheral with only its Tx0 box checked must reopen with Tx0 on and Rx0 off. Checking both a pin that is on and one that stays off stops a loader that simply turns everything on from passing.

The third case places every catalog entry in one project and reopens it. It needs no expectations of its own beyond the count of placed cells, because the helper compares each cell's pins and requires controlarr[0] to be present. A new toolbox entry is then included automatically. It is the broadest of the three, so it is also the one most likely to expose a cell that does not load properly, and in that case the cell should be fixed and the check kept.

The temporary files are a smaller matter that the same helper settles. Today the main test's comment says outright that its file is left in place. Deleting it in a finally block removes it whether the save, the open or a comparison fails. This assumes Open has finished with the file when it returns, which is probably so for a project loader but is worth confirming on the first run, because an open handle would make the delete throw.

No existing check becomes weaker. The explicit count of 3 stays, since it confirms that the saved project had the links the test meant it to have, which a comparison of two projects alone cannot show. The part box asserts and the UID assert remain as they are. The changes stay within the test class, and only its header comment needs to mention the new helper.

@@ -3,8 +3,9 @@
  * every toolbox entry, sets block controls, links pins, saves and reopens projects, and clicks
  * context-menu items. xUnit builds a new instance for each test, so each test gets its own project
  * with one IC already added by the constructor. A Windows Forms timer closes modal windows so that
- * a blocking dialog cannot stall a test. The helpers Place, Pin, MenuItem and Click wrap the
- * common steps, and Click compares Application.OpenForms before and after a click to report what
+ * a blocking dialog cannot stall a test. The helpers Place, Pin, Reopen, MenuItem and Click wrap
+ * the common steps. Reopen saves and opens the project and compares the placed cells, their pins
+ * and links; Click compares Application.OpenForms before and after a click to report what
  * opened. Some tests set or reset static state (the node UID counter, the routing-table flag, the
  * A2BBus instance), because that state outlives a test instance.
  */
@@ -50,6 +51,11 @@
         /// instead.
         /// </summary>
         private readonly HostProject _project;
+        /// <summary>
+        /// The cells the test has placed into _project, in order. Reopen compares the pins of
+        /// these only, so the IC from the constructor needs no pins of its own.
+        /// </summary>
+        private readonly List<BaseCell> _placed = new List<BaseCell>();
 
         public CellJobTests()
         {
@@ -91,7 +97,9 @@
         /// </summary>
         private T Place<T>(string algorithm) where T : BaseCell
         {
-            return (T)_project.Place(_catalog.FindType(algorithm), new PointF(20, 20));
+            T cell = (T)_project.Place(_catalog.FindType(algorithm), new PointF(20, 20));
+            _placed.Add(cell);
+            return cell;
         }
 
         /// <summary>
@@ -102,6 +110,52 @@
         private static BasePin Pin(BaseCell cell, string name, BasePin.PinDirection dir)
         {
             return cell.AlgStack[0].Pins.Single(p => p.Name == name && p.Direction == dir);
+        }
+
+        /// <summary>
+        /// Saves the test's project, opens the file into a fresh GoView and checks that the cells
+        /// came back as they were saved. beforeOpen runs between the save and the open, for tests
+        /// that change static state there. The file is deleted whatever the outcome.
+        /// </summary>
+        private HostProject Reopen(Action beforeOpen = null)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                _project.Save(file);
+                if (beforeOpen != null)
+                {
+                    beforeOpen();
+                }
+                HostProject opened = HostProject.Open(file, _catalog, new GoView());
+                AssertSameCells(opened);
+                return opened;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private void AssertSameCells(HostProject opened)
+        {
+            List<BaseCell> saved = _project.Cells.Cast<BaseCell>().ToList();
+            List<BaseCell> reopened = opened.Cells.Cast<BaseCell>().ToList();
+            // Type name plus text in order: once this holds, equal indexes mean the same cell.
+            Assert.Equal(saved.Select(c => c.GetType().Name + c.Text), reopened.Select(c => c.GetType().Name + c.Text));
+            foreach (BaseCell cell in _placed)
+            {
+                BaseCell back = reopened[saved.IndexOf(cell)];
+                Assert.Equal(PinStates(cell), PinStates(back));
+                Assert.NotNull(back.controlarr[0]);
+            }
+            Assert.Equal(_project.Schematic.LinksLayer.Count(), opened.Schematic.LinksLayer.Count());
+        }
+
+        // One line for each pin, such as "ad242x_slave_cell A Out on 1", so a failure names the pin.
+        private static List<string> PinStates(BaseCell cell)
+        {
+            return cell.AlgStack[0].Pins.Select(p => cell.GetType().Name + " " + p.Name + " " + p.Direction + (p.Active ? " on " : " off ") + p.LinksCount).ToList();
         }
 
         [Fact]
@@ -223,16 +277,8 @@
             slave2.nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = 0x33;
             slave2.nNode.nConnectedTo[2].nNumLocalTx0Chnls = 4;
 
-            // GetTempFileName creates an empty file that Save overwrites. The file is left in
-            // place afterwards.
-            string file = Path.GetTempFileName();
-            _project.Save(file);
-            // Reopens into a fresh GoView, separate from the view of the saved project.
-            HostProject opened = HostProject.Open(file, _catalog, new GoView());
-
-            // Compares type name plus text for each cell in order, so the cells must come back in
-            // the same order with the same names.
-            Assert.Equal(_project.Cells.Select(c => c.GetType().Name + c.Text), opened.Cells.Select(c => c.GetType().Name + c.Text));
+            // Reopen compares the cells, their pins and links; the settings are checked below.
+            HostProject opened = Reopen();
             ad242x_master_cell m = opened.Cells.OfType<ad242x_master_cell>().Single();
             ad242x_slave_cell s1 = opened.Cells.OfType<ad242x_slave_cell>().Single();
             // OfType also yields derived types, so the AD242x slave is filtered out to leave the
@@ -258,6 +304,59 @@
             Assert.Equal(3, opened.Schematic.LinksLayer.Count());
         }
 
+        // Each node family's master and slave open joined at the pins they were linked by. With a
+        // single link in the project, the two pins that hold one can only be linked to each other.
+        [Theory]
+        [InlineData("a2b_mnode_algo", "a2b_snode_algo")]
+        [InlineData("ad242x_mnode_algo", "ad242x_snode_algo")]
+        [InlineData("ad243x_mnode_algo", "ad243x_snode_algo")]
+        public void SavedLinkOpensOnTheSamePins(string masterAlgorithm, string slaveAlgorithm)
+        {
+            BaseCell master = Place<BaseCell>(masterAlgorithm);
+            BaseCell slave = Place<BaseCell>(slaveAlgorithm);
+            Assert.NotNull(_project.Link(Pin(master, "B", BasePin.PinDirection.In), Pin(slave, "A", BasePin.PinDirection.Out)));
+
+            HostProject opened = Reopen();
+            BaseCell m = opened.Cells.Single(c => c.GetType() == master.GetType());
+            BaseCell s = opened.Cells.Single(c => c.GetType() == slave.GetType());
+            Assert.Equal(1, opened.Schematic.LinksLayer.Count());
+            Assert.Equal(1, Pin(m, "B", BasePin.PinDirection.In).LinksCount);
+            Assert.Equal(1, Pin(s, "A", BasePin.PinDirection.Out).LinksCount);
+            Assert.Equal(0, Pin(s, "B", BasePin.PinDirection.In).LinksCount);
+        }
+
+        // Pins that a block control turned on open turned on, and the others stay off.
+        [Fact]
+        public void SavedPinsOpenAsTheControlsSetThem()
+        {
+            ad242x_master_cell master = Place<ad242x_master_cell>("ad242x_mnode_algo");
+            ad242x_slave_cell slave = Place<ad242x_slave_cell>("ad242x_snode_algo");
+            a2b_pd_base_cell ss = Place<a2b_pd_base_cell>("a2b_pdnode_ss_algo");
+            ((adi_a2b_master_Base_ctrl)master.controlarr[0]).Rx0Checked = true;
+            ((adi_a2b_peripheraldev_ss_ctrl)ss.controlarr[0]).chkBxTx0Pin.Checked = true;
+            Assert.NotNull(_project.Link(Pin(slave, "Rx0", BasePin.PinDirection.In), Pin(master, "Rx0", BasePin.PinDirection.Out)));
+
+            HostProject opened = Reopen();
+            BasePin rx0 = Pin(opened.Cells.OfType<ad242x_master_cell>().Single(), "Rx0", BasePin.PinDirection.Out);
+            Assert.True(rx0.Active);
+            Assert.Equal(1, rx0.LinksCount);
+            a2b_pd_base_cell p = opened.Cells.OfType<a2b_pd_base_cell>().Single();
+            Assert.True(Pin(p, "Tx0", BasePin.PinDirection.Out).Active);
+            Assert.False(Pin(p, "Rx0", BasePin.PinDirection.Out).Active);
+        }
+
+        // Reopen does the checking: every kind of cell returns with its pins and its control.
+        [Fact]
+        public void EveryToolboxEntryOpensAsItWasSaved()
+        {
+            foreach (ToolboxEntry entry in _catalog.Entries)
+            {
+                _placed.Add(_project.Place(entry.Algorithm, new PointF(20, 20)));
+            }
+            Assert.Equal(_catalog.Entries.Count, _placed.Count);
+            Reopen();
+        }
+
         // The shared node UID counter comes back with the project whatever the target processor,
         // so nodes added after opening do not reuse UIDs.
         [Fact]
@@ -266,10 +365,8 @@
             Place<BaseCell>("a2b_tpnode_algo");
             ADI_A2B_SharedObjects.nUIDVal = 0x7005;
 
-            string file = Path.GetTempFileName();
-            _project.Save(file);
-            ADI_A2B_SharedObjects.nUIDVal = 0x7001;
-            HostProject.Open(file, _catalog, new GoView());
+            // Another value after the save, so that only the opened file can bring 0x7005 back.
+            Reopen(() => ADI_A2B_SharedObjects.nUIDVal = 0x7001);
 
             Assert.Equal(0x7005, ADI_A2B_SharedObjects.nUIDVal);
         }
@@ -297,9 +394,7 @@
             Assert.Equal(0x2, s242.nNode.oProperties.nIDRegister.nREG_A2B_VERSION);
             Assert.Equal(RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2403, s241.nNode.ePartNum);
 
-            string file = Path.GetTempFileName();
-            _project.Save(file);
-            HostProject opened = HostProject.Open(file, _catalog, new GoView());
+            HostProject opened = Reopen();
             ad242x_slave_cell o242 = opened.Cells.OfType<ad242x_slave_cell>().Single();
             a2b_slave_cell o241 = opened.Cells.OfType<a2b_slave_cell>().Single(c => !(c is ad242x_slave_cell));
             // After reopening, each box's visible text must name the part again, not just the
